The find box in the matching modules window only looks at the location name, and only for the typed text as one unbroken piece. Someone who knows a module's part number, name or network gets an empty list, and so does someone who types a location and a part number together. Typing also throws away the filter text criteria already on the grid, and "%" and "_" act as wildcards. The box should find rows where every typed word occurs literally in any field the filter text searches, and both filters should apply together, so candidates are quick to narrow down.

Two routes set the grid's FilterCriteria. One goes through UpdateFilterCriteria, which assigns whatever GetFilter returns for the view model. The other is tbFindname_TextChanged, which builds its own Like criteria and assigns that. Each assignment is a plain overwrite, so the route that runs last wins, and when the box becomes empty the handler assigns null, which clears the view model's criteria as well.

The two routes also disagree about what a search is. The FilterText criteria check five properties, Sin, PartNumber, Name, NetworkName and LocationName, joined with Or. The find box checks LocationName alone, although candidates are just as likely to be known by part number or name. It also wraps the whole text in percent signs, so a space in the text has to match a space in the location, and two facts about one module can never be combined.

Take a row with LocationName "Hall 3" and PartNumber "A12". Typing "Hall" shows it today, through the pattern "%Hall%". Typing "A12" hides it, because the part number is never consulted, and typing "Hall A12" hides it too, because no location contains that phrase. With the new handler "Hall A12" becomes two words; "Hall" is found in LocationName, "A12" in PartNumber, and the row stays in the list.

I want one definition of the searched fields, so the five Contains checks move out of GetFilter into a helper, MatchAnySearchedProperty, that takes the text and loops over the property names in the same order. GetFilter passes the complete FilterText to it, so a FilterText of "12" yields the same five checks joined with Or as now, and a FilterText with a space in it is still treated as one phrase. Only the find box splits into words. I could copy the five checks into the handler instead, but then the lists would drift apart the first time a column is added.

For the overwriting, I keep the last result of GetFilter in a field, viewModelFilter, next to the existing filter field that holds the find box criteria. Both routes then assign viewModelFilter & filter. The alternative is to read the grid's current FilterCriteria and add to it, but that would pile up an extra condition on every keystroke with no clean way to take the previous one off again. Two remembered parts and a fresh combination each time avoid that.

This leans on how the library's & and | operators treat a null side: they return the other operand, and null when both are null. That is why the helper can start from null and why neither route needs a branch of its own for a missing part. I avoid comparing criteria with == null, since CriteriaOperator overloads that operator to build a criteria and not to give a bool.

Suppose FilterText is "12" and the user types "Hall" and then empties the box. Today the grid goes from the "12" criteria to the location pattern alone, and then to no filter at all. With the new lines it goes to both conditions joined with And, and then back to the "12" criteria. A FilterText change while "Hall" is in the box behaves the same way from the other side: the find words survive it.

Moving from Like to Contains changes one more thing on purpose. In a Like pattern "_" stands for any single character and "%" for any run of them, so typing "A_1" today also matches a location holding "AB1". With Contains it matches only a literal "A_1", which is what somebody searching for an identifier expects. Anyone who types "%" as a wildcard loses that, though separate words cover most of the same need. Both functions probably ignore case in the grid; that still has to be checked against a location typed in lower case.

A box holding only spaces is worth a thought. Now two spaces look for a location with two spaces in it, which most likely empties the list. Splitting with RemoveEmptyEntries gives no words, so filter stays null and only the view model part applies. Leading, trailing and doubled spaces around real words stop mattering for the same reason, and word order becomes irrelevant, so "A12 Hall" finds the same rows as "Hall A12".

Callers construct the window with three arguments and afterwards bind SelectedRow.Module, and neither of those changes. Tests should pin down that a part number alone finds its row, that two words matching different fields find it while one unmatched word hides it, that "_" is literal, and that clearing the box leaves the FilterText criteria in place. The comments that describe one route replacing the other become false, so I rewrite them along with the code.

@@ -3,8 +3,9 @@
  * filters the rows, remembers the focused row in SelectedRow and reports the user's choice through
  * DialogResult. Two routes write the grid's FilterCriteria: property changes on a
  * FinderMatchingModulesViewModel pass through UpdateFilterCriteria to GetFilter, and typing in
- * tbFindname builds a Like filter on LocationName. Whichever route runs last replaces the other's
- * criteria. Confirm, double-click and cancel all close the window. On load the caption buttons are
+ * tbFindname requires every typed word to occur in one of the searched properties. The results of
+ * both routes are kept and joined with And, so neither discards the other.
+ * Confirm, double-click and cancel all close the window. On load the caption buttons are
  * made invisible and unclickable.
  */
 namespace FENTATIA.UI.Tasks.ModulesDiscovery
@@ -46,6 +47,11 @@
         private UserMatchingActivityViewModel CurrentViewModel;
         private DiscoveredItemViewModel CurrentSelectedRow;
 
+        /// <summary>
+        /// Holds the most recent result of GetFilter, or null while the view model filters nothing.
+        /// </summary>
+        private CriteriaOperator viewModelFilter;
+
         public FinderMatchingModulesWindow(FilterTaskFullViewModel ftfvm, UserMatchingActivityViewModel CurrentViewModel, DiscoveredItemViewModel CurrentSelectedRow)
         {
             InitializeComponent();
@@ -71,12 +77,29 @@
         }
 
         /// <summary>
-        /// The filter is recomputed from scratch on each call and replaces whatever criteria the
-        /// grid held before, including a filter set from tbFindname.
+        /// The view model part of the filter is recomputed from scratch on each call and joined
+        /// with the criteria last built from tbFindname.
         /// </summary>
         private void UpdateFilterCriteria(GridControl gridMatchingModulesList, FinderMatchingModulesViewModel finderMatchingModulesViewModel)
         {
-            gridMatchingModulesList.FilterCriteria = GetFilter(finderMatchingModulesViewModel);
+            viewModelFilter = GetFilter(finderMatchingModulesViewModel);
+            // The & operator returns the other side when one side is null.
+            gridMatchingModulesList.FilterCriteria = viewModelFilter & filter;
+        }
+
+        /// <summary>
+        /// Builds criteria that accept a row if at least one searched property contains the text.
+        /// The property names must match the bound row properties of InstallationCandidateViewModel.
+        /// </summary>
+        private static CriteriaOperator MatchAnySearchedProperty(string text)
+        {
+            CriteriaOperator result = null;
+            foreach (string propertyName in new string[] { "Sin", "PartNumber", "Name", "NetworkName", "LocationName" })
+            {
+                // The | operator joins with Or and returns the other side when one side is null.
+                result = result | new FunctionOperator(FunctionOperatorType.Contains, new CriteriaOperator[] { new OperandProperty(propertyName), new OperandValue(text) });
+            }
+            return result;
         }
 
         /// <summary>
@@ -92,19 +115,9 @@
             CriteriaOperator filterTextCriteria = null;
             if(!string.IsNullOrEmpty(finderMatchingModulesViewModel.FilterText))
             {
-                // The | operator on CriteriaOperator joins the five Contains checks with Or. With
-                // FilterText "12", a row is shown if Sin, PartNumber, Name, NetworkName or
-                // LocationName contains "12". The property names must match the bound row
-                // properties of InstallationCandidateViewModel.
-                filterTextCriteria = new FunctionOperator(FunctionOperatorType.Contains, new CriteriaOperator[] { new OperandProperty("Sin"), new OperandValue(finderMatchingModulesViewModel.FilterText) })
-                               |
-                               new FunctionOperator(FunctionOperatorType.Contains, new CriteriaOperator[] { new OperandProperty("PartNumber"), new OperandValue(finderMatchingModulesViewModel.FilterText) })
-                               |
-                               new FunctionOperator(FunctionOperatorType.Contains, new CriteriaOperator[] { new OperandProperty("Name"), new OperandValue(finderMatchingModulesViewModel.FilterText) })
-                               |
-                               new FunctionOperator(FunctionOperatorType.Contains, new CriteriaOperator[] { new OperandProperty("NetworkName"), new OperandValue(finderMatchingModulesViewModel.FilterText), })
-                               |
-                               new FunctionOperator(FunctionOperatorType.Contains, new CriteriaOperator[] { new OperandProperty("LocationName"), new OperandValue(finderMatchingModulesViewModel.FilterText), });
+                // FilterText is searched as one phrase. With "12", a row is shown if any of the
+                // searched properties contains "12".
+                filterTextCriteria = MatchAnySearchedProperty(finderMatchingModulesViewModel.FilterText);
                 canFilter = true;
             }
 
@@ -170,32 +183,24 @@
             this.Close();
         }
         /// <summary>
-        /// Holds the most recent Like criteria built from tbFindname.
+        /// Holds the criteria built from the words in tbFindname, or null while it has no words.
         /// </summary>
         CriteriaOperator filter;
         private void tbFindname_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            filter = null;
             if (!string.IsNullOrEmpty(tbFindname.Text))
             {
-                // The text is wrapped in % wildcards, so typing "Hall" becomes "%Hall%" and
-                // matches any LocationName containing it anywhere.
-                string finder = "%" + tbFindname.Text + "%";
-                filter = new FunctionOperator("Like", new CriteriaOperator[]{
-                    new OperandProperty("LocationName"),
-                    new OperandValue(finder),
-                });
-
-                // This replaces the whole grid filter, including any text criteria produced by
-                // GetFilter.
-                this.gridMatchingModulesList.FilterCriteria = filter;
-
-            }
-            else
-            {
-                // An empty box removes all filtering, not only the location filter.
-                this.gridMatchingModulesList.FilterCriteria = null;
-            }
+                // A null separator splits on any white space. Every word has to match, but each
+                // may match a different property, so "Hall A12" finds part A12 in a hall.
+                foreach (string word in tbFindname.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    filter = filter & MatchAnySearchedProperty(word);
+                }
+            }
+
+            // A box without words leaves only the criteria of the view model, if there are any.
+            this.gridMatchingModulesList.FilterCriteria = viewModelFilter & filter;
         }
 
         private void viewMatchingModulesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
